The gun's two entry points never check what the gun is already doing. A second trigger pull during a shot queues another shot, and the trigger and recoil tweens end up fighting each other. Loading while firing, or firing while loading, does the same to the refiller. Loading twice in a row snaps the bullet from wherever it currently is. It can then settle below its rest height, and the refiller cycles twice.

A trigger pull or load request that arrives while a shot or reload is still animating should be ignored. Each cycle should finish cleanly and leave every part back at its rest position.

Today there is no gate anywhere. TriggerFunction starts a trigger rotation whose completion callback runs ShootingFunction about 0.3 s later. BulletLoading starts a MoveFrom on the bullet and schedules ReloadGun with Invoke after 0.3 s. The class does keep a flag, mbReload. BulletLoading sets it to true and ReloadGun sets it to false, but nothing in these methods ever reads it. It is bookkeeping with no effect. It is also wrong as bookkeeping: ReloadGun clears it at the moment it starts the refiller tweens, not when the refiller is back. So even a reader of the flag would think the reload had finished 0.2 s early.

Take a trigger pulled twice, at t = 0 and t = 0.15. The first rotation begins at 0.2, and ShootingFunction runs at about 0.3. That sends the trigger back to 0 over 0.1 s and kicks the gun 0.2 back and forward again over 0.1 s. The second pull's rotation to 25 begins at 0.35, in the middle of the trigger's return. iTween probably cuts the returning tween, so the trigger swings forward again. A second ShootingFunction at about 0.45 then fires another flash and shell. It also starts a second recoil pair on a gun that only just got back to StartPos. Pulls that come any faster stack up the same way.

Loading is worse because of MoveFrom. MoveFrom snaps the bullet to BulletPos minus 0.2 and animates it back to wherever the bullet was when the call was made. Suppose BulletLoading runs at t = 0 and again at t = 0.1. The second call sees the bullet part way up, below BulletPos. That lower point becomes the destination, so the bullet settles short of its rest height and stays there. Both Invokes also survive, so ReloadGun runs at 0.3 and again at 0.4. The refiller's out-and-back cycle restarts halfway through. The flag drops to false at 0.3 while the second cycle is still pending.

Mixing the two is a problem too. The refiller tweens aim at absolute world x values recorded in Start. If the gun is kicked back by recoil while they run, the refiller probably fights the parent's motion, because it is most likely a child of the gun. Firing while a bullet is being loaded also makes no sense for the animation.

The fix I want is a plain busy state: one flag for firing, and mbReload made to mean what its name says. Both entry points refuse to start while either flag is set. I considered the other route the code suggests. That would keep queuing the calls and make each one robust, for example by replacing MoveFrom with an explicit snap and a MoveTo to BulletPos, and stopping old tweens before new ones. That would keep the bullet from drifting, but a second pull would still produce a second shot in the middle of the first. A short animation like this reads correctly only if one cycle completes before the next begins. Ignoring the extra request also matches how a real trigger feels. It also leaves a single, uninterrupted call behaving exactly as it does now, which matters because other scripts and tests drive these methods with one call each.

The flags need to clear at the right time, and the timings are all in these methods. For a shot, the kick lasts 0.05 s and the return starts after a 0.05 s delay and lasts 0.05 s. The trigger's return takes 0.1 s. So ShootingFunction schedules a small method that clears mbFiring after 0.1 s. A pull at t = 0 therefore leaves the gun busy until about 0.4. For a reload, the refiller goes out for 0.1 s and back for 0.1 s after a 0.1 s delay. So ReloadGun stops clearing mbReload itself and instead schedules its clearing after 0.2 s. BulletLoading sets mbReload before it starts anything, so a load at t = 0 keeps the gun busy until 0.5. In the earlier double-load case, the call at 0.1 now returns at once. The bullet finishes at BulletPos, ReloadGun runs once at 0.3, and the gun takes requests again at 0.5. In the double-pull case, the pull at 0.15 is ignored and the next accepted pull can come at 0.4.

Using Invoke for the clearing keeps to what the file already does for ReloadGun. It also avoids adding oncomplete callbacks to the recoil tweens, which would tie the state to whichever of the two tweens happened to finish last. ShootingFunction and ReloadGun are public, so something may call them directly. For that reason ShootingFunction also sets mbFiring itself. A direct call then still blocks overlapping input and still clears on its own timer. A direct ReloadGun call simply clears mbReload when its cycle ends, which is harmless.

A flag that is set but never cleared would lock the gun for good. That could happen if the object is switched off in the middle of a cycle, because the pending Invoke probably never fires and the iTween callback may be dropped with it. I add an OnDisable that cancels pending invokes and clears both flags, so a re-enabled gun starts idle. Comments need to follow the change. The header gains a sentence saying that busy requests are ignored. The note in BulletLoading about the 0.3 s wait still holds. ReloadGun gets a note explaining the 0.2 s. Both flags get a short description of when they are set.

A test should check several things. A single TriggerFunction call still ends with the gun at its start x and the trigger back at zero. A second call made 0.15 s later yields only one ShootingFunction and one shell. Two BulletLoading calls 0.1 s apart leave the bullet exactly at its recorded height and move the refiller through one cycle. A trigger pull during a load is ignored until 0.5 s have passed, and then it is accepted.

@@ -4,7 +4,9 @@
  * so it must run before either entry point. Pulling the trigger chains into ShootingFunction
  * through iTween's completion callback, which plays the muzzle particles, ejects a shell and kicks
  * the gun back. BulletLoading slides the bullet in and then, after a timed Invoke, cycles the
- * refiller.
+ * refiller. Each cycle runs to completion before the gun responds again: a trigger pull or load
+ * request that arrives while a shot or a reload is still animating is ignored, because
+ * overlapping tweens would fight over the same transforms.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
     float RefilEndPos;
     float BulletPos;
     public float MoveDisForLoadTrigger;
+    // True from a load request until the refiller is back at RefilPos.
     bool mbReload;
+    // True from a trigger pull until the recoil and the trigger's return have finished.
+    bool mbFiring;
     public GameObject Refiller;
     public GameObject BulletPrfb;
     public GameObject GunTrigger;
@@ -41,8 +46,21 @@
 	
 	}
 
+    void OnDisable()
+    {
+        // Switching the gun off mid-cycle can drop the pending Invoke, which would leave a flag
+        // set and lock the gun for good, so start again from an idle state.
+        CancelInvoke();
+        mbFiring = false;
+        mbReload = false;
+    }
+
     public void TriggerFunction()
     {
+        // A shot in progress, or a reload still moving the bullet or refiller, ignores the pull.
+        if (mbFiring || mbReload)
+            return;
+        mbFiring = true;
         // With a 0.2 s delay and a 0.1 s rotation, iTween sends ShootingFunction by name to this
         // object about 0.3 s after the call.
         iTween.RotateTo(GunTrigger, iTween.Hash("z", 25, "time", .1, "easetype", iTween.EaseType.easeInQuart, "delay", .2f, "oncomplete",
@@ -51,6 +69,7 @@
 
     public void ShootingFunction()
     {
+        mbFiring = true;
         ParticlePrefabs.GetComponent<ParticleSystem>().Play(true);
         BulletShell();
         iTween.MoveTo(this.gameObject, iTween.Hash("x", Endpos, "time", .05f, "easetype", iTween.EaseType.easeInQuart));
@@ -58,24 +77,43 @@
         // The 0.05 s delay equals the kick's duration, so the return to StartPos starts as the
         // kick ends, giving a 0.1 s recoil.
         iTween.MoveTo(this.gameObject, iTween.Hash("x", StartPos, "time", .05, "delay", .05f, "easetype", iTween.EaseType.easeInQuart));
+        // The recoil and the trigger's return both take 0.1 s, so the gun is free again once
+        // that much time has passed.
+        Invoke("FinishShooting", .1f);
+    }
+
+    void FinishShooting()
+    {
+        mbFiring = false;
     }
 
     public void ReloadGun()
     {
         iTween.MoveTo(Refiller, iTween.Hash("x", RefilEndPos, "time", .1f, "easetype", iTween.EaseType.easeInQuart));
         iTween.MoveTo(Refiller, iTween.Hash("x", RefilPos, "time", .1f,"delay",.1f, "easetype", iTween.EaseType.easeInQuart));
+        // The refiller is out for 0.1 s and back after another 0.1 s; the reload only counts as
+        // done once it has returned to RefilPos.
+        Invoke("FinishReload", .2f);
+    }
+
+    void FinishReload()
+    {
         mbReload = false;
     }
 
     public void BulletLoading()
     {
+        // A reload already under way or a shot still animating ignores the request, so MoveFrom
+        // always starts from the bullet's rest height and only one refiller cycle is pending.
+        if (mbReload || mbFiring)
+            return;
+        mbReload = true;
         // MoveFrom snaps the bullet 0.2 below its rest height and animates it back up to where it
         // was.
         iTween.MoveFrom(BulletPrfb, iTween.Hash("y", BulletPos -.2f, "time", .3f, "easetype", iTween.EaseType.easeInQuart));
         // The 0.3 s wait matches the bullet tween's time, so the refiller moves only after the
         // bullet has settled.
         Invoke("ReloadGun", .3f);
-        mbReload = true;
     }
 
     void BulletShell()
